Loading a scheme element to location row fails outright when a yes/no column such as Reported or Active comes back as a whole number, or when a catch weight comes back as an integer or floating-point number. The value is perfectly usable, but the whole entity is lost with an InvalidCastException. Such rows should load: zero means false and any other whole number means true, and numeric weights arrive as decimals. Columns already in the expected type, NULLs, and columns holding text must behave as they do today. A floating-point weight outside the decimal range may fail with an OverflowException.

Construct reads each flag with GetBoolean and each catch weight with GetDecimal, after an IsDBNull guard. Those getters demand that the stored type match, and the comment beside Reported says so: an int flag read as a bool ends in InvalidCastException. The file therefore already knows about this weakness and merely documents it. I want the mapping to cope with it, because a flag stored as 1 is no less clear than a flag stored as a bit.

The cost of one mismatch is the entire row. Construct builds a single object and returns it at the end, so an exception at Reported means that the caller gets no entity at all, not an entity with one property unset. The repository passes this factory to FindOne when it looks up a record by SchemeElementIDField, so a mismatch there turns a lookup of an existing record into a failure. That is a harsh result for a difference in column type that loses no information.

Only two groups of columns are worth loosening. The four flags, Reported, PrintWorkSheet, AllowNegatives and Active, have an obvious reading as whole numbers. The three weights, CatchWeight, MinCatchWeight and MaxCatchWeight, are quantities, and a quantity is commonly held as real, float or a plain integer. The neighbouring integer, string and date reads have no such everyday alternative that I want to guess at, so SignificantFigure, ReportOrder, Flags and LastUpdatedOn keep their strict getters.

The simplest alternative is to call Convert.ToBoolean and Convert.ToDecimal on whatever GetValue returns. I reject that because it accepts too much. Convert.ToDecimal parses strings, and it does so under the current culture, so a weight delivered as the text "1,5" could become different numbers on different machines. Text in one of these columns is a real mistake in the query, and it should keep failing with the exception that it produces now.

So I decide by the type that the reader declares for the column. ReadFlag asks GetFieldType and converts only for byte, short, int and long. ReadWeight accepts those four and also float and double. Anything else falls through to GetBoolean or GetDecimal, exactly the call made today. This means a bit flag or a decimal weight takes the old path and gives the old value, and an unsuitable type still reaches the getter that refuses it.

Asking for the type first, instead of fetching the value and testing it, also means that each non-null value is fetched only once. If I called GetValue and then fell back to GetBoolean, the same column would be read twice, which a reader opened for sequential access may refuse. With GetFieldType the choice is made from metadata, and one single read follows it. The IsDBNull guard stays at the call site, so both helpers can assume that there is a value.

Take a row where Reported is an int column holding 1. Today GetOrdinal finds the column, IsDBNull returns false, and GetBoolean throws InvalidCastException on a reader that enforces stored types. With ReadFlag, GetFieldType gives int, GetValue gives a boxed 1, Convert.ToInt64 makes it 1, and the comparison with zero yields true. The same column holding 0 yields false. If it is a bit column holding true, IsWholeNumber says no and GetBoolean returns true as before.

For flags I have to settle what values other than 0 and 1 mean. I treat any nonzero number as true, so 2 and -1 are both true. That is the rule SQL Server applies when it converts an integer to bit, and some databases represent true as -1. Rejecting such values would bring back the lost row for little gain. Converting through long covers all four accepted types without overflow, so one comparison is enough.

Weights have their own subtlety. A CatchWeight of 0.25 in a float column arrives as a double, which GetDecimal refuses today; ReadWeight turns it into the decimal 0.25. Convert.ToDecimal keeps about fifteen significant digits from a double and seven from a float, which drops binary noise rather than carrying it into the entity. An integer weight of 5 simply becomes the decimal 5. MinCatchWeight and MaxCatchWeight go through the same helper, so the bounds and the weight are converted alike.

One failure does change its form. A double that is NaN, infinite or beyond the decimal range makes Convert.ToDecimal throw OverflowException, where the present code stops at the type mismatch. I let it through, since no decimal can represent the value, and leaving the property unset would make a bad weight look like a missing one. The summary on ReadWeight records this, so that nobody expects InvalidCastException from such a row.

Several comments have to move with the behaviour. The one beside Reported would become false, since its very example now works, so it has to describe which reads are lenient and which still insist on the stored type. The remark at CatchWeight explains the choice of decimal by the parameters that the search sends; that reason still holds, and I only add that other numeric storage is converted. The header gains a short statement of the same contract, because that is where the rules on NULL and missing columns already stand.

A test can build a DataTable with the expected columns and pass its reader to Construct, since that reader enforces column types. It should pin int flags of 0, 1 and -1, a double CatchWeight of 0.25, an int MinCatchWeight, and bit and decimal columns giving the values they give now. It should also check that NULL in an int flag column leaves the property at its constructed value, that a string column for Active or MaxCatchWeight still throws InvalidCastException, and that a NaN weight throws OverflowException.

@@ -4,6 +4,8 @@
  * row. Construct never calls Read, so the caller's loop can call it once per row. A column's value
  * may be NULL, but the column itself must be present: a NULL leaves the property untouched, while
  * a column missing from the result set makes GetOrdinal throw IndexOutOfRangeException.
+ * Flag columns may be stored as bit or as a whole number, and catch weight columns as decimal or
+ * as any other common numeric type. All remaining columns must have the type they are read as.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -51,10 +53,11 @@
 				ordinal = reader.GetOrdinal("ElementName");
 				if (!reader.IsDBNull(ordinal)) obj.ElementName = reader.GetString(ordinal);
 				ordinal = reader.GetOrdinal("Reported");
-				// GetBoolean, GetDateTime and GetDecimal below each expect the column's stored
-				// type to match. A column returned as another type, for example an int flag read
-				// here as a bool, fails with InvalidCastException rather than being converted.
-				if (!reader.IsDBNull(ordinal)) obj.Reported = reader.GetBoolean(ordinal);
+				// Flags and catch weights go through ReadFlag and ReadWeight, which also accept
+				// other numeric storage. The typed getters called directly here, GetDateTime
+				// included, expect the column's stored type to match and fail with
+				// InvalidCastException rather than converting.
+				if (!reader.IsDBNull(ordinal)) obj.Reported = ReadFlag(reader, ordinal);
 				ordinal = reader.GetOrdinal("DetectionLimit");
 				if (!reader.IsDBNull(ordinal)) obj.DetectionLimit = reader.GetString(ordinal);
 				ordinal = reader.GetOrdinal("ResultIncrement");
@@ -62,17 +65,17 @@
 				ordinal = reader.GetOrdinal("SignificantFigure");
 				if (!reader.IsDBNull(ordinal)) obj.SignificantFigure = reader.GetInt32(ordinal);
 				ordinal = reader.GetOrdinal("PrintWorkSheet");
-				if (!reader.IsDBNull(ordinal)) obj.PrintWorkSheet = reader.GetBoolean(ordinal);
+				if (!reader.IsDBNull(ordinal)) obj.PrintWorkSheet = ReadFlag(reader, ordinal);
 				ordinal = reader.GetOrdinal("WeightColumn");
 				if (!reader.IsDBNull(ordinal)) obj.WeightColumn = reader.GetString(ordinal);
 				ordinal = reader.GetOrdinal("AllowNegatives");
-				if (!reader.IsDBNull(ordinal)) obj.AllowNegatives = reader.GetBoolean(ordinal);
+				if (!reader.IsDBNull(ordinal)) obj.AllowNegatives = ReadFlag(reader, ordinal);
 				ordinal = reader.GetOrdinal("ReportOrder");
 				if (!reader.IsDBNull(ordinal)) obj.ReportOrder = reader.GetInt32(ordinal);
 				ordinal = reader.GetOrdinal("Flags");
 				if (!reader.IsDBNull(ordinal)) obj.Flags = reader.GetInt32(ordinal);
 				ordinal = reader.GetOrdinal("Active");
-				if (!reader.IsDBNull(ordinal)) obj.Active = reader.GetBoolean(ordinal);
+				if (!reader.IsDBNull(ordinal)) obj.Active = ReadFlag(reader, ordinal);
 				ordinal = reader.GetOrdinal("LastUpdatedOn");
 				if (!reader.IsDBNull(ordinal)) obj.LastUpdatedOn = reader.GetDateTime(ordinal);
 				ordinal = reader.GetOrdinal("LastUpdatedBy");
@@ -90,8 +93,8 @@
 				ordinal = reader.GetOrdinal("CatchWeight");
 				// CatchWeight and the two catch weight bounds below are read as decimal, which
 				// matches the decimal parameters the search selection factory sends for the same
-				// fields.
-				if (!reader.IsDBNull(ordinal)) obj.CatchWeight = reader.GetDecimal(ordinal);
+				// fields. Integer and floating-point columns are converted to decimal.
+				if (!reader.IsDBNull(ordinal)) obj.CatchWeight = ReadWeight(reader, ordinal);
 				ordinal = reader.GetOrdinal("REquation");
 				if (!reader.IsDBNull(ordinal)) obj.REquation = reader.GetString(ordinal);
 				ordinal = reader.GetOrdinal("TriggerType");
@@ -101,11 +104,49 @@
 				ordinal = reader.GetOrdinal("TriggerEquation");
 				if (!reader.IsDBNull(ordinal)) obj.TriggerEquation = reader.GetString(ordinal);
 				ordinal = reader.GetOrdinal("MinCatchWeight");
-				if (!reader.IsDBNull(ordinal)) obj.MinCatchWeight = reader.GetDecimal(ordinal);
+				if (!reader.IsDBNull(ordinal)) obj.MinCatchWeight = ReadWeight(reader, ordinal);
 				ordinal = reader.GetOrdinal("MaxCatchWeight");
-				if (!reader.IsDBNull(ordinal)) obj.MaxCatchWeight = reader.GetDecimal(ordinal);
+				if (!reader.IsDBNull(ordinal)) obj.MaxCatchWeight = ReadWeight(reader, ordinal);
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Reads a non-NULL flag. In a whole number column zero is false and every other value is
+		/// true, the same rule SQL Server uses when it converts an integer to bit.
+		/// </summary>
+		private static bool ReadFlag(IDataReader reader, int ordinal)
+		{
+			// The declared type is checked first so that the value itself is fetched only once.
+			if (IsWholeNumber(reader.GetFieldType(ordinal)))
+			{
+				return Convert.ToInt64(reader.GetValue(ordinal)) != 0;
+			}
+			// Any other type, text included, is left to GetBoolean to accept or refuse.
+			return reader.GetBoolean(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a non-NULL weight as decimal. A floating-point value that no decimal can hold,
+		/// such as NaN, throws OverflowException.
+		/// </summary>
+		private static decimal ReadWeight(IDataReader reader, int ordinal)
+		{
+			Type storedType = reader.GetFieldType(ordinal);
+			if (IsWholeNumber(storedType) || storedType == typeof(float) || storedType == typeof(double))
+			{
+				return Convert.ToDecimal(reader.GetValue(ordinal));
+			}
+			// Text is not parsed, because the result would depend on the current culture.
+			return reader.GetDecimal(ordinal);
+		}
+
+		private static bool IsWholeNumber(Type storedType)
+		{
+			return storedType == typeof(byte)
+				|| storedType == typeof(short)
+				|| storedType == typeof(int)
+				|| storedType == typeof(long);
+		}
 	}
 }
